Converting a column or expression whose collation name contains a version number, such as Latin1_General_100_CI_AS, adds an unknown-specifier EWI that reads VALUE 100. The user can do nothing about it, because Snowflake collations have no version. The SC and UTF8 suffixes are in the same position, because Snowflake strings already behave that way. On a large schema these warnings hide the ones that matter.

Stop reporting the SQL Server collation versions 90, 100, 140 and 160, and SC and UTF8 in any letter case. Any other unmapped segment must still be reported, without the harmless ones in its message.

The last part of ReplaceNode deals with leftoverValues, the segments of the T-SQL collation name for which the mapper finds no Snowflake specifier. Today the only question asked is whether leftoverValues.Count is zero. If it is not, an UnknownCollationSpecifier EWI goes to the right of the result, and its text comes from FormatLeftoverMessage over every leftover. The code treats all unmapped segments as equally worrying, and that is the cause of the noise.

The existing comment gives the clearest case: Latin1_General_100_CI_AS leaves 100 behind, the EWI reads VALUE 100, and the specifier is still EN-CI-AS. The 100 selects a revision of SQL Server's sorting tables. A Snowflake collation specifier has no place for a version, so no better output could be written and the user has nothing to correct by hand. An EWI should point at something a person has to decide, and this one does not.

SC and UTF8 are unmapped for a different reason. SC makes SQL Server string functions treat a supplementary character as one character, and UTF8 stores VARCHAR data as UTF-8. Snowflake strings are Unicode, stored as UTF-8 and counted in characters, so both requests are already met without a specifier. The mapper probably hands these two back as leftovers in the same way as 100. If it already consumes one of them, the matching entry here simply never fires.

I keep the two reasons apart in the code, with CollationVersions for the numbers and AlwaysOnSegments for SC and UTF8, each under a comment that explains why silence is correct. One combined set would be shorter, but the next person who wants to add a segment needs to know which argument it has to satisfy. HasNoEffectInSnowflake joins the two sets, so the filter asks a single question.

For the versions I list 90, 100, 140 and 160 rather than accepting any run of digits. A digit test would also silence a number that SQL Server does not define, and such a number suggests a mistyped name or something this converter has never met. With a fixed list, a new version costs one more entry, and until then it produces a visible EWI. That is the safer direction in which to be wrong.

The alternative is to have the mapper swallow these segments, so that they never reach leftoverValues. I prefer to leave the mapper's result as it is, because a leftover truthfully means that no specifier was found, and other code may depend on that meaning. Whether a leftover deserves a warning is a reporting decision, and the reporting happens here. The filter therefore sits directly before the count check and builds a separate list, segmentsToReport, without touching leftoverValues.

Two inputs show the difference. For Latin1_General_100_CI_AS, leftoverValues holds 100, so the present count is 1 and the EWI reads VALUE 100. With the filter, segmentsToReport is empty, the method returns true at the count check, and no UnknownCollationSpecifier EWI is added. For a name that leaves 101 behind, 101 is in neither set, so the count stays 1 and the EWI is added exactly as it is now.

Mixed names need more care. Suppose a name leaves both 140 and VSS behind. VSS asks for variation selectors to be compared as distinct, which neither set covers, so the EWI must stay. At present the message is built from both segments. Afterwards FormatLeftoverMessage receives only VSS, and the text should read VALUE VSS. Passing the original collection would keep naming 140 as a problem, so both the count check and the message have to use the filtered list. The order of the remaining segments does not change, because Where preserves it.

Letter case matters as well. T-SQL accepts collation names in any case, so a script may contain utf8 or sc in lower case, and the segments may reach this point as they were typed. Both sets use StringComparer.OrdinalIgnoreCase, which makes utf8 match UTF8. The comparison is on the whole segment, so a longer segment that merely contains SC is still reported. The SchemaWithCiCollationIgnored EWI is added before the filter runs, so a case-insensitive column collation with a version number keeps that warning and loses only the one about the number.

The header comment and the comment with the VALUE 100 example would both become false, so they have to change too. Tests should pin down that 100 alone gives no UnknownCollationSpecifier EWI, that lower-case utf8 gives none either, that 101 still gives one, and that 140 together with VSS gives one naming only VSS. A column case should confirm that the case-insensitivity EWI survives. Any expected output that contains VALUE 100 probably needs updating. I also have to check that FormatLeftoverMessage accepts a List of strings, which is likely given how leftoverValues is used here.

@@ -4,7 +4,8 @@
  * mapper rejects is also commented out, with one EWI for database_default and another for any
  * other unknown name. Otherwise, a new COLLATE is emitted. For compared clauses, the
  * trailing-space specifier may replace the mapped one, and further EWIs report case-insensitive
- * column collations and unmapped leftover segments.
+ * column collations and unmapped leftover segments. Leftover segments for a collation version,
+ * supplementary characters or UTF-8 are not reported, since Snowflake has nothing to set for them.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,6 +24,25 @@
             SqlCollate, SqlCollate,
             TSqlToSnowContext>
 {
+    // Version segments select a revision of the SQL Server sorting tables. Snowflake specifiers
+    // carry no version, so there is nothing to emit for them and nothing to fix by hand.
+    // Only versions that SQL Server defines are listed, so any other number is still reported.
+    private static readonly HashSet<string> CollationVersions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "90",
+        "100",
+        "140",
+        "160",
+    };
+
+    // Segments that ask for something every Snowflake string already does: SC counts a
+    // supplementary character as one character, and UTF8 stores VARCHAR data as UTF-8.
+    private static readonly HashSet<string> AlwaysOnSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SC",
+        "UTF8",
+    };
+
     protected override bool ReplaceNode(SqlCollate node, TSqlToSnowContext ctx, out SqlCollate result)
     {
         var tsqlName = node.CollationName.GetName(NameFormat.Original);
@@ -74,20 +94,35 @@
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SchemaWithCiCollationIgnored, CommentPos.Right);
         }
 
-        // No leftover segments means every part of the name was mapped.
-        if (leftoverValues.Count == 0)
+        // Some segments have no specifier but need no action either, so only the others are
+        // worth an EWI.
+        var segmentsToReport = leftoverValues
+            .Where(segment => !HasNoEffectInSnowflake(segment))
+            .ToList();
+
+        // Nothing to report means every part of the name was mapped or is harmless to drop.
+        if (segmentsToReport.Count == 0)
         {
             return true;
         }
 
-        // For example, Latin1_General_100_CI_AS leaves the segment 100 behind, so the EWI reads
-        // VALUE 100 while the specifier is still EN-CI-AS.
+        // For example, Latin1_General_100_CI_AS leaves only the segment 100 behind and gets no EWI
+        // here. When 140 and VSS are both left behind, the EWI reads VALUE VSS, because Snowflake
+        // has no counterpart for variation selector sensitivity.
         EwiProcessor.AddEwiDecoration(
             result, ctx,
             IssueName.UnknownCollationSpecifier,
             CommentPos.Right,
-            TSqlCollationMapper.FormatLeftoverMessage(leftoverValues));
+            TSqlCollationMapper.FormatLeftoverMessage(segmentsToReport));
 
         return true;
     }
+
+    // True when leaving the segment out of the specifier loses nothing the user could restore.
+    // The whole segment is compared, ignoring case, as T-SQL does for collation names.
+    private static bool HasNoEffectInSnowflake(string segment)
+    {
+        return CollationVersions.Contains(segment)
+            || AlwaysOnSegments.Contains(segment);
+    }
 }
